Creating a replication package is slower than it needs to be. While a data packet is being written to the package file, nothing is requested from the server, and while a packet is being fetched, the disk sits idle. On large exports those waits add up. We want disk writes to overlap with the next fetch. The package contents and packet order must stay the same, and a failed write must still fail the export. Progress must count only revisions really written, though it may trail by one fetch. Holding one extra packet in memory is acceptable.

The cost I am after sits in how DownloadMultipleRevisions and DownloadSingleRevision treat a packet. Each one checks the packet, calls WriteObjectData, and only then moves on. WriteObjectData takes mWriteLock and runs ReplicateObjectDataStorer.WriteDataPacket on the calling thread. The next request to the server therefore cannot start until the previous packet has gone through the writer. For an object that arrives in many chunks this happens on every turn of the do loop, and for batches it happens once per batch.

A simple model shows the size of the waste; these are invented figures, not measurements. Say there are three packets, each taking 40 ms to fetch and 30 ms to write. Today the steps run one after another, so the total is three times 70, or 210 ms. If a write runs while the next fetch is in progress, the fetches end at 40, 80 and 120 ms, and the last write ends at 150 ms. With the two costs swapped the overlapped total is again 150 ms, because the slower side sets the pace. An export that needs only one packet gains nothing.

The other obvious route is to download several batches in parallel, and the name ThreadDownloadAndWrite and the existing locks almost invite it. I do not want that here. Packets would reach the file in whatever order the downloads finished, and I would be relying on mItemHandler accepting concurrent calls, which I have no basis to assume. Keeping every server call on the calling thread and moving only the write away gives the overlap without either risk.

So WriteObjectData becomes a hand-off. It first collects the previous write, then queues the new packet on the thread pool. There is never more than one write outstanding, which settles two matters at once: packets land in the order they were fetched, and memory stays bounded at one packet being written plus one being fetched or waiting. A longer queue would only help when the speeds vary a lot, and it would hold more large buffers for that.

Ownership of the buffer has to move with the packet. Today the finally block in each download method calls ReleaseBuffer right after the write returns, which would now pull the buffer out from under the background thread. After a successful hand-off I set the local packet variable to null, so that finally block skips it, and WritePendingPacket releases the buffer once the write is over. If the hand-off fails, for instance because the previous write went wrong, the local variable still holds the packet and the existing finally block releases it as before.

In DownloadSingleRevision the last-chunk test currently reads packet.GetReader().BigPacketIsLast() after the write. Once the packet belongs to another thread that read is no longer safe, so it moves ahead of the hand-off. This assumes that asking for the flag before writing leaves the packet writable. The packet is already inspected before it is written today, so that is probably fine, but it deserves a check with an object of several chunks.

Progress needs care because it must describe what is on disk. I attach a number of completed revisions to each write: the batch size for a multi-revision packet, 1 for the final chunk of a single object, and 0 for earlier chunks. UpdateSaveDataStatus is called that many times only after the write has been collected without error. Those calls stay on the calling thread, so any notifications they make come from the same thread as now.

Take a batch of four revisions followed by a batch of six. At present UpdateSaveDataStatus is called four times as soon as the first packet is written, before the second is requested. With the new code those four calls happen when the second packet has been fetched and is about to be handed over, and the remaining six when the last write is collected. The total is ten either way; only the moment shifts. ExportPackageOperation copies GetProgress into its status, so a reader of that status may see a value that trails by one fetch.

The last batch has no successor to collect its write. I count queued revisions in mRevsQueued, and when that equals mTotalRevs, ThreadDownloadAndWrite calls CompletePendingWrite before it works out bAllDone. Doing it there, rather than in DownloadData after the loop, keeps a failure of the final write inside the method that deals with batch failures today. Earlier batches fail the comparison and return with their write still running, which is where the gain between batches comes from.

A write error is caught on the pool thread, kept in mWriteError and thrown again when the write is collected. Letting it escape on the pool thread could bring down the process. The consequence is that a failure shows up one fetch later than today, so at most one extra request is made before the export stops.

Cleanup matters just as much. A failed download or a cancellation can leave DownloadData while a write is still in progress, and closing the stream at that moment would break it. The finally block therefore waits for the pending write before stream.Close(). It only waits and does not throw, so it cannot hide the exception already on its way out. If a write fails during a run that is then cancelled, that error goes unreported, which I accept because a cancelled run deletes the package anyway.

Tests should use a handler that returns known packets and compare the resulting file byte for byte with a sequential write, covering several batches and one object split over several chunks. A writer that fails on the first packet, and another that fails on the last, should both make DownloadData throw. A download failure during a slow write should still leave the earlier packet complete in the file. It is also worth checking that each buffer is released exactly once on every one of those paths.

@@ -2,7 +2,8 @@
  * Builds the data part of a replication package file by fetching file contents from the server and
  * appending them to the end of an existing package. DownloadData reads the revision list from the
  * package, writes the count of non-directory revisions, then groups revisions into size-limited
- * batches. Each batch is fetched and written as data packets through ThreadDownloadAndWrite. A
+ * batches. Each batch is fetched as data packets through ThreadDownloadAndWrite and handed to a
+ * background write, at most one at a time, so that the next fetch overlaps with it. A
  * shared lock guards the written count, progress and cancel flag, and a separate lock serialises
  * writes to the shared writer. An event is signalled when every counted revision is written or an
  * error occurs, releasing DownloadData's final wait.
@@ -125,6 +126,10 @@
                 mWaitDataWrite.Close();
                 mWaitDataWrite = null;
 
+                // An error or a cancellation can get here with a write still using the stream.
+                WaitPendingWrite();
+                mWriteDone.Close();
+
                 stream.Close();
 
                 // A cancelled run removes the whole package file, including its original content.
@@ -172,6 +177,10 @@
                 else
                     DownloadSingleRevision(revs[0]);
 
+                // No later packet collects the write of the last batch, so it is collected here.
+                if (mRevsQueued == mTotalRevs)
+                    CompletePendingWrite();
+
                 bool bAllDone;
                 lock (mLock)
                 {
@@ -223,11 +232,10 @@
                     throw new CmException("ERROR_PACKAGE_FROM_NODATA_REPO");
                 }
 
-                WriteObjectData(packet);
-                // One packet holds the whole batch, so progress moves forward once per revision in
-                // it.
-                for (int i = 0; i < revs.Count; i++)
-                    UpdateSaveDataStatus();
+                // One packet holds the whole batch, so its write completes every revision in it.
+                WriteObjectData(packet, revs.Count);
+                // The background write releases the buffer from here on.
+                packet = null;
             }
             finally
             {
@@ -255,11 +263,15 @@
                         throw new CmException("ERROR_PACKAGE_FROM_NODATA_REPO");
                     }
 
-                    WriteObjectData(packet);
+                    // Chunk indexes count up from 0 until the packet reports that it is the last
+                    // part of the object. This is read before the packet is handed over.
+                    bIsLast = packet == null || packet.GetReader().BigPacketIsLast();
+
+                    // Only the last chunk completes the revision.
+                    WriteObjectData(packet, bIsLast ? 1 : 0);
+                    // The background write releases the buffer from here on.
+                    packet = null;
                     package++;
-                    // Chunk indexes count up from 0 until the packet reports that it is the last
-                    // part of the object.
-                    bIsLast = packet == null || packet.GetReader().BigPacketIsLast();
                 }
                 finally
                 {
@@ -268,8 +280,6 @@
                 }
             }
             while (!bIsLast);
-
-            UpdateSaveDataStatus();
         }
 
         /// <summary>
@@ -331,16 +341,74 @@
             }
         }
 
-        void WriteObjectData(DataPacket packet)
-        {
-            // Batches share one writer, so each packet's size prefix and bytes must be written
-            // together.
-            lock (mWriteLock)
-            {
-                ReplicateObjectDataStorer.WriteDataPacket(
-                    mWriter,
-                    packet);
-            }
+        /// <summary>
+        /// Queues the packet to be written in the background. completedRevs is the number of
+        /// revisions that are fully written once this packet is.
+        /// </summary>
+        void WriteObjectData(DataPacket packet, int completedRevs)
+        {
+            // Only one write is outstanding, so packets reach the file in download order.
+            CompletePendingWrite();
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(WritePendingPacket), packet);
+            mbWritePending = true;
+            mPendingRevs = completedRevs;
+            mRevsQueued += completedRevs;
+        }
+
+        void WritePendingPacket(object param)
+        {
+            DataPacket packet = (DataPacket)param;
+            try
+            {
+                try
+                {
+                    // Batches share one writer, so each packet's size prefix and bytes must be
+                    // written together.
+                    lock (mWriteLock)
+                    {
+                        ReplicateObjectDataStorer.WriteDataPacket(
+                            mWriter,
+                            packet);
+                    }
+                }
+                finally
+                {
+                    packet.ReleaseBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown by CompletePendingWrite on the downloading thread.
+                mWriteError = ex;
+            }
+            finally
+            {
+                mWriteDone.Set();
+            }
+        }
+
+        void WaitPendingWrite()
+        {
+            if (!mbWritePending)
+                return;
+
+            mWriteDone.WaitOne();
+            mbWritePending = false;
+        }
+
+        void CompletePendingWrite()
+        {
+            if (!mbWritePending)
+                return;
+
+            WaitPendingWrite();
+
+            if (mWriteError != null)
+                throw mWriteError;
+
+            for (int i = 0; i < mPendingRevs; i++)
+                UpdateSaveDataStatus();
         }
 
         internal void Cancel()
@@ -377,5 +445,11 @@
         AutoResetEvent mWaitDataWrite = new AutoResetEvent(false);
         object mLock = new object();
         object mWriteLock = new object();
+
+        AutoResetEvent mWriteDone = new AutoResetEvent(false);
+        Exception mWriteError = null;
+        bool mbWritePending = false;
+        int mPendingRevs = 0;
+        long mRevsQueued = 0;
     }
 }
